The deserialize wrapper for LevelSafeZoneData decodes the list of boxes from a record and then throws it away. Its property for the list can only be written and stores nothing, and GetValue always returns null. Whoever reads a safe zone record gets a data object and no way to reach the boxes that came with it.

Please make the wrapper keep its data object and the boxes of the record it read last, and say whether the record carried a list. Code that creates the LevelSafeZoneData formatter should be able to opt in to receiving the boxes; without that, its results stay as they are.

The wrapper has the shape of something that holds a result, but it holds none. The ___instance getter returns null and its setter is empty, InitInstance ignores its argument, GetValue returns null, and __boxes__ has only an empty setter. The static Deserialize still pays for the decoding: it calls ReadValue for the list and assigns the result to that empty setter, so the list is gone as soon as it has been read.

The nested formatter for LevelSafeZoneData has adapted to this. Its own comment says that the wrapper's setters and GetValue hold nothing and that the read only consumes the members. It lets the wrapper advance the reader, then falls back to value ??= new LevelSafeZoneData(). The stream position ends up right and the caller receives an object, but no one learns which boxes were in the record.

Take a record whose header count is 1, followed by a list of two boxes, read through the static Deserialize with a null wrapper. Under the present lines a wrapper comes back, GetValue() gives null, and the two boxes cannot be reached. Under the new lines GetValue() gives the LevelSafeZoneData made for that wrapper, __boxes__ gives the list of two, and HasBoxes is true.

The first part is therefore plain storage. ___instance reads and writes the existing __instance field, InitInstance sets it, and GetValue returns it. __boxes__ gains a getter next to its setter, both over a new __boxes field. The property keeps its name, type and public setter, so code that assigns it today still compiles, and the assignment now has an effect.

A null list alone is ambiguous. A record can store a null list with a header count of 1, or have a header count of 0 and store no list at all. Both would show up as null from __boxes__. I want a reader to be able to tell "stored as null" from "never stored", so the setter also raises HasBoxes. With a count of 0 the setter is never reached and HasBoxes stays false.

Keeping state brings a hazard that the empty setters never had. Deserialize accepts a wrapper supplied by the caller, so the same wrapper can go through two records. If the first has two boxes and the second has a header count of 0, the wrapper would still show the first record's two boxes after the second read. I clear the list and the flag before the members are read, so the second read ends with null and false. InitInstance clears them as well, because boxes read for one data object say nothing about another.

There is also the wrapper that a caller creates with a plain constructor and never binds. Today the data object is created only when the wrapper itself is null, so such a wrapper goes through without one. That makes no difference while GetValue returns null regardless, but it would become a trap once GetValue means something. I separate the two decisions: a missing wrapper is created, and an unbound wrapper gets a new LevelSafeZoneData whether the caller or the method made it. A wrapper that is already bound keeps its object.

The formatter is the harder half, because its wrapper is a local that disappears when the method returns. The obvious alternative is to have the wrapper copy the list straight into the data object. That would tie it to a member of LevelSafeZoneData whose name and accessibility still have to be checked, and it would alter what every user of the formatter gets. Instead I add a second constructor that takes a handler, and the handler receives the data object together with its list. The code that opts in then decides where the boxes go. I declare a small delegate type for this because two named parameters say more than a generic action, and it needs no further import.

With no handler the formatter's outcome has to match today's. It binds the wrapper to the caller's value, or to a new object when that value is null, and afterwards takes value back from GetValue. That is the same object the ??= fallback yields. The assignment still comes after the read, so a read that throws leaves the caller's reference as it was. The branch for a null marker returns earlier and never reaches the handler. Declaring a constructor with a parameter would remove the implicit parameterless one, so I write that one out to keep existing construction working.

The handler runs only when HasBoxes is true. For a header count of 1 with two boxes it is called once with the data object and that list; today nobody is told. For a header count of 0 it is not called, and the formatter returns the caller's object or a new one, as it does now. For a stored null list it is called with null, which lets the receiving code clear an old value on purpose. The call comes after value is assigned, so an exception thrown by the handler reaches the caller with the reference already set.

I leave the reading itself alone. One list is still read for any count of 1 or more, and later members stay unread, as the comment in Deserialize says. Nothing about the record's layout changes. The comment in the formatter about setters that hold nothing becomes false and has to go, and the summary at the top of the file should mention the retained list and the handler.

Tests should pin down the wrapper after counts of 0 and 1, a stored null list, and a reused wrapper whose second record has no list. They should also cover an unbound wrapper supplied by the caller. For the formatter I would check that a supplied object comes back as the same reference, with and without a handler. The handler should fire once for a stored list and not at all for a null record or a count of 0. Those tests probably need a formatter registered for LevelSafeZoneData.Box before any list that contains boxes can be decoded.

@@ -2,9 +2,11 @@
  * Reads MemoryPack object records for LevelSafeZoneData through a wrapper, where the record holds
  * a single member: a list of LevelSafeZoneData.Box. The static Deserialize reads the object header
  * and returns null for a null record. Otherwise it reuses the caller's wrapper or makes one bound
- * to a new LevelSafeZoneData, then reads the list if the header's count is at least 1. The nested
- * LevelSafeZoneData formatter handles a leading null marker itself, then delegates the record read
- * to the wrapper. The private wrapper formatter only forwards to the static Deserialize.
+ * to a new LevelSafeZoneData, then reads the list if the header's count is at least 1. The wrapper
+ * keeps its data object and the list of the record read last. The nested LevelSafeZoneData
+ * formatter handles a leading null marker itself, then delegates the record read to the wrapper,
+ * and passes the list on to a handler if it was constructed with one. The private wrapper
+ * formatter only forwards to the static Deserialize.
  */
 using Beyond.Gameplay;
 using Beyond.MemoryPack;
@@ -20,21 +22,37 @@
 
     private static bool s_init;
 
+    private List<LevelSafeZoneData.Box> __boxes;
+
     protected LevelSafeZoneData ___instance
     {
         get
         {
-            return null;
+            return __instance;
         }
         set
         {
+            __instance = value;
         }
     }
 
+    // The list of the record read last. It is null both when the record stored a null list and
+    // when it stored no list at all; HasBoxes tells the two apart.
     public List<LevelSafeZoneData.Box> __boxes__
     {
-        set { }
+        get
+        {
+            return __boxes;
+        }
+        set
+        {
+            __boxes = value;
+            HasBoxes = true;
+        }
     }
+
+    // True when the record read last carried a boxes list, even a null one.
+    public bool HasBoxes { get; private set; }
 
     static Beyond_Gameplay_LevelSafeZoneDataForMemoryPack()
     {
@@ -42,11 +60,20 @@
 
     public void InitInstance(LevelSafeZoneData instance)
     {
+        ___instance = instance;
+        // Boxes read for a previously bound data object do not belong to this one.
+        ClearBoxes();
     }
 
     public LevelSafeZoneData GetValue()
     {
-        return null;
+        return ___instance;
+    }
+
+    private void ClearBoxes()
+    {
+        __boxes = null;
+        HasBoxes = false;
     }
 
     public static bool EmptyInit()
@@ -77,13 +104,17 @@
             value = null;
             return;
         }
-        // New wrapper and data objects are created only when the caller supplies none.
-        if (value == null)
+        // A new wrapper is created only when the caller supplies none, and a new data object only
+        // when the wrapper is not bound to one yet.
+        value ??= new Beyond_Gameplay_LevelSafeZoneDataForMemoryPack();
+        if (value.___instance == null)
         {
-            value = new Beyond_Gameplay_LevelSafeZoneDataForMemoryPack();
             value.InitInstance(new LevelSafeZoneData());
         }
-        // A count of 0 means the record carries no boxes list, so nothing more is read. Any count
+        // A reused wrapper may still hold the boxes of an earlier record.
+        value.ClearBoxes();
+        // A count of 0 means the record carries no boxes list, so nothing more is read and
+        // HasBoxes stays false. Any count
         // of 1 or more reads exactly one list and leaves later members unread. The list's element
         // decoding depends on whichever formatter is registered for LevelSafeZoneData.Box.
         if (count > 0) value.__boxes__ = reader.ReadValue<List<LevelSafeZoneData.Box>>();
@@ -91,6 +122,21 @@
 
     public class Beyond_Gameplay_LevelSafeZoneDataFormatter : MemoryPackFormatter<LevelSafeZoneData>
     {
+        // Receives the data object and the boxes list read for it. The list is null when the
+        // record stored a null list; a record without a list causes no call.
+        public delegate void BoxesReadHandler(LevelSafeZoneData instance, List<LevelSafeZoneData.Box> boxes);
+
+        private readonly BoxesReadHandler _boxesRead;
+
+        public Beyond_Gameplay_LevelSafeZoneDataFormatter()
+        {
+        }
+
+        public Beyond_Gameplay_LevelSafeZoneDataFormatter(BoxesReadHandler boxesRead)
+        {
+            _boxesRead = boxesRead;
+        }
+
         public override void Deserialize(ref MemoryPackReader reader, scoped ref LevelSafeZoneData value)
         {
             // The null marker has to be consumed with Advance(1), because PeekIsNull does not move
@@ -101,11 +147,17 @@
                 value = null;
                 return;
             }
-            // This wrapper's setters and GetValue hold nothing, so the read only consumes the
-            // members and the node is the caller's (or a new one).
+            // The wrapper is bound to the caller's data object (or a new one), so GetValue hands
+            // that same object back after the read.
             var wrapper = new Beyond_Gameplay_LevelSafeZoneDataForMemoryPack();
+            wrapper.InitInstance(value ?? new LevelSafeZoneData());
             Beyond_Gameplay_LevelSafeZoneDataForMemoryPack.Deserialize(ref reader, ref wrapper);
-            value ??= new LevelSafeZoneData();
+            value = wrapper.GetValue();
+            // The wrapper is dropped here, so the handler is the only way out for the boxes.
+            if (wrapper.HasBoxes)
+            {
+                _boxesRead?.Invoke(value, wrapper.__boxes__);
+            }
         }
     }
 
